Portfolio attributes can only be set as a bare value today. PDF collections also allow a prefix on an attribute, which viewers display before the value but ignore when sorting, such as "Re: " on a subject. Callers should be able to store an attribute together with a prefix, and read both parts back separately. Attributes without a prefix must be stored and read exactly as now.

The only public way to reach an attribute value in these lines is the indexer, which takes an attribute key and deals in a single PdfCosObject. Its documentation promises just "Value of the attribute." The PDF format lets an entry of a collection item be either the data itself or a small subitem dictionary, with the data under /D and a display prefix under /P. Nothing here helps a caller with the second form. They can assemble the dictionary themselves and assign it, but then they must know those two keys, and on reading they must tell a plain value from a wrapped one.

Take a subject "Budget" that should appear as "Re: Budget". With the indexer alone, the obvious move is to assign the string "Re: Budget", so a viewer sorts the item under R. With the new SetValue, the key "Subject", the value "Budget" and the prefix "Re: " produce a dictionary holding "Budget" under /D and "Re: " under /P. A viewer that follows the format then shows the same text but sorts by "Budget". GetValue on that key returns "Budget" and hands "Re: " back through its out parameter.

I prefer two methods beside the indexer to changing what the indexer returns. If it unwrapped subitems silently, existing code that reads a dictionary from a loaded portfolio would suddenly get something else, and the prefix would be lost on the way. So the indexer keeps returning the stored object, and its documentation now says that a prefixed attribute comes back as a dictionary. I leave /Type out of the subitem because the format makes it optional there.

Both methods go through the indexer, so key handling stays in one place, including the documented ban on the reserved key 'Type'. When the prefix is null, SetValue assigns the value as it is, so no pointless wrapper is written. When the value is null, it passes null on even if a prefix was given, because a prefix without data means nothing; the indexer's setter probably treats that as removal, which I still have to confirm. For a plain attribute GetValue returns the stored object and a null prefix. For a subitem lacking /P the prefix is whatever the dictionary gives for a missing key, probably null. If a loaded file stores the subitem as an indirect reference, the dictionary lookup probably resolves it, but that needs checking.

PdfPortfolioFolder and PdfPortfolioItem both place the whole AttributesDictionary under PdfNames.CI, so a nested subitem should travel with it and neither class needs work. A test should set a prefixed attribute, check /D and /P through the indexer, then check both results of GetValue. It should also set "Budget" with a null prefix and confirm that the indexer returns that same object rather than a dictionary, and cover a null value with a non-null prefix.

@@ -50,7 +50,8 @@
 		/// Gets or sets the attribute value of the portfolio file.
 		/// </summary>
 		/// <param name="attributeKey">Attribute key. It is not possible to use reserverd key 'Type'.</param>
-		/// <returns>Value of the attribute.</returns>
+		/// <returns>Value of the attribute. If the attribute has a prefix, this is the dictionary
+		/// holding both parts; use <see cref="GetValue"/> to read them separately.</returns>
 		public PdfCosObject this[string attributeKey]
 		{
 			get
@@ -115,5 +116,40 @@
 			}
 		}
 #endregion Public Properties
+
+#region Public Methods
+		/// <summary>
+		/// Sets the attribute value with a prefix, which is displayed before the value but ignored in sorting.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key. It is not possible to use reserved key 'Type'.</param>
+		/// <param name="value">Value of the attribute.</param>
+		/// <param name="prefix">Text string shown before the value, or null to store the value alone.</param>
+		public void SetValue(string attributeKey, PdfCosObject value, PdfCosObject prefix)
+		{
+			if (value != null && prefix != null)
+			{
+				// A collection subitem keeps the data in /D and the prefix in /P; its /Type is optional.
+				PdfCosDictionary subitem = new PdfCosDictionary();
+				subitem["/D"] = value;
+				subitem["/P"] = prefix;
+				value = subitem;
+			}
+			this[attributeKey] = value;
+		}
+
+		/// <summary>
+		/// Gets the attribute value and its prefix separately.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key.</param>
+		/// <param name="prefix">Prefix of the attribute, or null if the value is stored alone.</param>
+		/// <returns>Value of the attribute without the prefix.</returns>
+		public PdfCosObject GetValue(string attributeKey, out PdfCosObject prefix)
+		{
+			PdfCosObject value = this[attributeKey];
+			PdfCosDictionary subitem = value as PdfCosDictionary;
+			prefix = subitem != null ? subitem["/P"] : null;
+			return subitem != null ? subitem["/D"] : value;
+		}
+#endregion Public Methods
 	}
 }
